In the report header of the person report, every bold caption box runs 0.1 cm into the value box below it, in all three rows. A caption that wraps to a second line is therefore likely to end up on top of its value. The header section is also declared 4 cm tall, although the third-row values only start at 4 cm.

Captions should end where their values begin, and the section should be tall enough for its last row. Positions, widths, wording, fonts and alignment must stay as they are. The header may become slightly taller.

The report header is laid out by hand in centimetres, so whether boxes touch, overlap or fit depends entirely on the numbers written next to each item. When I add those numbers up, two things do not fit. The caption boxes are taller than the distance to the values beneath them, and the section is shorter than the content placed in it. Both are faults of the same layout, so I treat them as one problem.

The first-row name shows the overlap most clearly. Its caption sits at y = 0.5 cm with a height of 0.6 cm, so it ends at 1.1 cm. The value box is placed at y = 1 cm. The summary on CreatePersonInformation even spells this out: caption 0.5 to 1.1, value 1 to 1.6, an overlap of 0.1 cm. The comment excuses it because both boxes are top aligned, which holds only while the caption stays on one line.

The same arithmetic repeats in the other rows. The second-row captions start at 2 cm and are 0.6 cm tall, so they end at 2.6 cm, while their values start at 2.5 cm. The third-row captions start at 3.5 cm and end at 4.1 cm, while their values start at 4 cm. All eight captions use the same 0.6 cm height and the same 0.5 cm step, so this is one mistake made eight times and not one stray coordinate.

It matters because the captions are localized. Each one comes from the language manager by key, so its length depends on the language in use, and the first-column captions in the first two rows are only 4 cm wide. A longer translation in bold 10 pt may well wrap. The reporting engine probably grows a text box in that case and moves down the items that lie fully below it. A value that starts above the caption's bottom edge is probably not counted as below it, so the second caption line would print over the value.

The section height is the other half. ReportHeader declares 4 cm, and the third-row values start at exactly 4 cm, so by the declared height the whole last row of values lies outside the section. The engine probably stretches a section to hold its items when it renders, which would hide the error in ordinary output. I still do not want the layout to rely on that, because the declared height should describe what is actually inside.

For the overlap I see two ways out: move the values down to the caption's bottom edge, or make the captions shorter. Moving the values to 1.1, 2.6 and 4.1 cm would shift every value on the page and make the row positions in the ReportHeader summary false. Shortening the captions to 0.5 cm leaves every box where it starts today and only removes the strip that collides. That is the smaller visible change, so I choose it.

A height of 0.5 cm should still hold one line. At 10 pt, a Segoe UI line needs roughly 13 pt, which is about 0.47 cm. The margin is thin, and a substitute font with taller lines could exceed it. Even then the situation is no worse than today, because a caption that grows now starts from a box ending exactly where the value begins, which gives the engine a clean edge to push from.

The chosen numbers also avoid rounding trouble. The caption tops of 0.5, 2 and 3.5 plus a height of 0.5 give 1, 2.5 and 4, and all of these are exact in binary floating point. The bottom edge of a caption and the top edge of its value therefore come out equal in centimetres, not a hair apart. With 0.6 as the step I could not rely on that, which is one more reason not to move the values instead.

I could change the height in eight Size assignments, but the relation between caption height and row step would then still be repeated eight times, and the next new caption could easily break it again. The eight caption blocks differ only in language key, left edge, top edge, width and vertical alignment. So I build them through one private method, CreateCaption, which takes those five values and holds the 0.5 cm height together with the reason for it in a single place.

Vertical alignment has to be a parameter. The captions in the first two rows are top aligned, while the two in the third row use Middle, and flattening that difference would be a change nobody asked for. With a centred caption in a box 0.1 cm shorter, the text moves up by about 0.05 cm, which is barely visible. Bold, the 10 pt size and left alignment are the same for all eight, so they belong inside the method.

Taking the third-row person name as an example, today its caption covers 3.5 to 4.1 cm and its value starts at 4 cm inside a section declared as 4 cm. With the new numbers the caption covers 3.5 to 4 cm, the value still starts at 4 cm, and the section is 4.6 cm tall. The value boxes are 0.6 cm tall, so the last row now ends exactly at the bottom of the section. In the first row, the name caption covers 0.5 to 1 cm and the value follows at 1 cm.

The visible side effect is the section height. If the engine already stretches the section, the output probably stays the same. If some renderer honours the declared 4 cm, the content after the header starts 0.6 cm lower, and in return the last row no longer runs into it. The report manager creates a new generator and assigns what Generate returns, and since Generate keeps its signature and returns the report as before, that call needs no change.

Two comments have to follow the numbers. The summary on ReportHeader gives the section as 4 cm, and the one on CreatePersonInformation describes the overlap as a known quirk. Both would be wrong afterwards. The remark that the 6 cm wide third-row caption reaches from 4 to 10 cm into the middle column still holds, because the width does not change, so I keep it beside that caption.

A test should read the layout, not compare rendered pages. It can call Generate with a plain report, find the report header section, and check for each caption and value pair that the caption's top plus its height equals the value's top, and that no item ends below the section's height. With the present numbers both checks fail: 1.1 against 1 in the first row, and a last row that starts right at the section's end. A second check should pin the widths, especially the 6 cm one, and the Middle alignment in the third row.

@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// Builds the 4 cm report header and adds the seventeen items made earlier. The layout is
+        /// Builds the 4.6 cm report header and adds the seventeen items made earlier. The layout is
         /// the logo at the left edge plus three columns at x = 4, 8.5 and 13.5 cm, each with a bold
         /// caption above a value, in rows at y = 0.5/1, 2/2.5 and 3.5/4 cm. The middle column has
         /// no third row.
@@ -152,7 +152,9 @@
         private void ReportHeader()
         {
             this.m_reportHeader = new Telerik.Reporting.ReportHeaderSection();
-            this.m_reportHeader.Height = Unit.Cm(4D);
+            // The third-row values start at 4 cm and are 0.6 cm tall, so the section has to reach
+            // 4.6 cm to contain them.
+            this.m_reportHeader.Height = Unit.Cm(4.6D);
             this.m_reportHeader.Name = "ReportHeaderSection";
             this.m_reportHeader.Items.Add(this.m_personCompleteNameHeader_text);
             this.m_reportHeader.Items.Add(this.m_personCompleteName);
@@ -248,22 +250,32 @@
         }
 
         /// <summary>
-        /// First column, first row. The caption sits at y = 0.5 cm and the value 0.5 cm below it;
-        /// since each box is 0.6 cm tall, the caption spans 0.5–1.1 and the value 1–1.6, so they
-        /// overlap by 0.1 cm while both are top aligned.
-        /// </summary>
-        private void CreatePersonInformation()
-        {
-            m_personCompleteNameHeader_text = new Telerik.Reporting.TextBox();
-            this.m_personCompleteNameHeader_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
-            this.m_personCompleteNameHeader_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+        /// Builds one bold caption box of the report header; left, top and width are in cm. Every
+        /// value starts 0.5 cm below the top of its caption, so the caption is exactly 0.5 cm tall
+        /// and ends where the value begins.
+        /// </summary>
+        private Telerik.Reporting.TextBox CreateCaption(string captionKey, double left, double top, double width, Telerik.Reporting.Drawing.VerticalAlign verticalAlign)
+        {
+            Telerik.Reporting.TextBox caption = new Telerik.Reporting.TextBox();
+            caption.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(left), Unit.Cm(top));
+            caption.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(width), Unit.Cm(0.5D));
             // The caption is looked up once, here, through the language manager, so the report
             // holds the resulting string and not the key.
-            this.m_personCompleteNameHeader_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["cFullName"];
-            this.m_personCompleteNameHeader_text.Style.Font.Size = Unit.Point(10);
-            this.m_personCompleteNameHeader_text.Style.Font.Bold = true;
-            this.m_personCompleteNameHeader_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            this.m_personCompleteNameHeader_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            caption.Value = ServiceLocator.Current.GetService<ILanguageManager>()[captionKey];
+            caption.Style.Font.Size = Unit.Point(10);
+            caption.Style.Font.Bold = true;
+            caption.Style.VerticalAlign = verticalAlign;
+            caption.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            return caption;
+        }
+
+        /// <summary>
+        /// First column, first row. The caption spans 0.5–1 cm and the value 1–1.6 cm, so the two
+        /// boxes touch without overlapping.
+        /// </summary>
+        private void CreatePersonInformation()
+        {
+            this.m_personCompleteNameHeader_text = CreateCaption("cFullName", 4D, 0.5D, 4D, Telerik.Reporting.Drawing.VerticalAlign.Top);
 
             m_personCompleteName = new Telerik.Reporting.TextBox();
             this.m_personCompleteName.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(1D));
@@ -283,14 +295,7 @@
         /// </summary>
         private void CreateReportDateInformation()
         {
-            m_reportDateAndTimeHeader_text = new Telerik.Reporting.TextBox();
-            this.m_reportDateAndTimeHeader_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(8.5D), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
-            this.m_reportDateAndTimeHeader_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
-            this.m_reportDateAndTimeHeader_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["cReportFilledDate"];
-            this.m_reportDateAndTimeHeader_text.Style.Font.Size = Unit.Point(10);
-            this.m_reportDateAndTimeHeader_text.Style.Font.Bold = true;
-            this.m_reportDateAndTimeHeader_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            this.m_reportDateAndTimeHeader_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.m_reportDateAndTimeHeader_text = CreateCaption("cReportFilledDate", 8.5D, 0.5D, 5D, Telerik.Reporting.Drawing.VerticalAlign.Top);
 
             m_reportDateAndTime = new Telerik.Reporting.TextBox();
             this.m_reportDateAndTime.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(8.5D), Telerik.Reporting.Drawing.Unit.Cm(1D));
@@ -308,14 +313,7 @@
         /// </summary>
         private void CreateSystemNumberInformation()
         {
-            m_systemNumberHeader_text = new Telerik.Reporting.TextBox();
-            this.m_systemNumberHeader_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5D), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
-            this.m_systemNumberHeader_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
-            this.m_systemNumberHeader_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["cSystemNumber"];
-            this.m_systemNumberHeader_text.Style.Font.Size = Unit.Point(10);
-            this.m_systemNumberHeader_text.Style.Font.Bold = true;
-            this.m_systemNumberHeader_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            this.m_systemNumberHeader_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.m_systemNumberHeader_text = CreateCaption("cSystemNumber", 13.5D, 0.5D, 5D, Telerik.Reporting.Drawing.VerticalAlign.Top);
 
             m_systemNumber_header_text = new Telerik.Reporting.TextBox();
             this.m_systemNumber_header_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5D), Telerik.Reporting.Drawing.Unit.Cm(1D));
@@ -336,14 +334,7 @@
         /// </summary>
         private void CreateHandOutAndHandInInformation()
         {
-            m_reportHandOutDateAndTimeHeader_text = new Telerik.Reporting.TextBox();
-            this.m_reportHandOutDateAndTimeHeader_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(2D));
-            this.m_reportHandOutDateAndTimeHeader_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
-            this.m_reportHandOutDateAndTimeHeader_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["cReportHandOutDateAndTime"];
-            this.m_reportHandOutDateAndTimeHeader_text.Style.Font.Size = Unit.Point(10);
-            this.m_reportHandOutDateAndTimeHeader_text.Style.Font.Bold = true;
-            this.m_reportHandOutDateAndTimeHeader_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            this.m_reportHandOutDateAndTimeHeader_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.m_reportHandOutDateAndTimeHeader_text = CreateCaption("cReportHandOutDateAndTime", 4D, 2D, 4D, Telerik.Reporting.Drawing.VerticalAlign.Top);
 
             m_reportHandOutDateAndTime_header_text = new Telerik.Reporting.TextBox();
             this.m_reportHandOutDateAndTime_header_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(2.5D));
@@ -356,14 +347,7 @@
             this.m_reportHandOutDateAndTime_header_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
 
 
-            m_reportHandInDateAndTimeHeader_text = new Telerik.Reporting.TextBox();
-            this.m_reportHandInDateAndTimeHeader_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(8.5D), Telerik.Reporting.Drawing.Unit.Cm(2D));
-            this.m_reportHandInDateAndTimeHeader_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
-            this.m_reportHandInDateAndTimeHeader_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["cReportHandInDateAndTime"];
-            this.m_reportHandInDateAndTimeHeader_text.Style.Font.Size = Unit.Point(10);
-            this.m_reportHandInDateAndTimeHeader_text.Style.Font.Bold = true;
-            this.m_reportHandInDateAndTimeHeader_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            this.m_reportHandInDateAndTimeHeader_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.m_reportHandInDateAndTimeHeader_text = CreateCaption("cReportHandInDateAndTime", 8.5D, 2D, 5D, Telerik.Reporting.Drawing.VerticalAlign.Top);
 
             m_reportHandInDateAndTime = new Telerik.Reporting.TextBox();
             this.m_reportHandInDateAndTime.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(8.5D), Telerik.Reporting.Drawing.Unit.Cm(2.5D));
@@ -377,14 +361,7 @@
             this.m_reportHandInDateAndTime.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
 
 
-            m_personSystemNumberHeader_text = new Telerik.Reporting.TextBox();
-            this.m_personSystemNumberHeader_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5D), Telerik.Reporting.Drawing.Unit.Cm(2D));
-            this.m_personSystemNumberHeader_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
-            this.m_personSystemNumberHeader_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["cPersonSystemNumber"];
-            this.m_personSystemNumberHeader_text.Style.Font.Size = Unit.Point(10);
-            this.m_personSystemNumberHeader_text.Style.Font.Bold = true;
-            this.m_personSystemNumberHeader_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            this.m_personSystemNumberHeader_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.m_personSystemNumberHeader_text = CreateCaption("cPersonSystemNumber", 13.5D, 2D, 5D, Telerik.Reporting.Drawing.VerticalAlign.Top);
 
             m_personSystemNumber = new Telerik.Reporting.TextBox();
             this.m_personSystemNumber.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5D), Telerik.Reporting.Drawing.Unit.Cm(2.5D));
@@ -404,17 +381,10 @@
         /// </summary>
         private void CreateReportTitleInformation()
         {
-            m_reportTitle_text = new Telerik.Reporting.TextBox();
-            this.m_reportTitle_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(3.5D));
             // At 6 cm wide the box runs from 4 to 10 cm, into the middle column's horizontal
             // range; this does not collide with anything because that column has no third-row
             // items.
-            this.m_reportTitle_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(6D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
-            this.m_reportTitle_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["ReportTitleCodeInformation"];
-            this.m_reportTitle_text.Style.Font.Size = Unit.Point(10);
-            this.m_reportTitle_text.Style.Font.Bold = true;
-            this.m_reportTitle_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            this.m_reportTitle_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.m_reportTitle_text = CreateCaption("ReportTitleCodeInformation", 4D, 3.5D, 6D, Telerik.Reporting.Drawing.VerticalAlign.Middle);
 
             m_reportPersonName = new Telerik.Reporting.TextBox();
             this.m_reportPersonName.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4D), Telerik.Reporting.Drawing.Unit.Cm(4D));
@@ -427,14 +397,7 @@
             this.m_reportPersonName.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
 
 
-            m_toBeDoneDateHeader_text = new Telerik.Reporting.TextBox();
-            this.m_toBeDoneDateHeader_text.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5D), Telerik.Reporting.Drawing.Unit.Cm(3.5D));
-            this.m_toBeDoneDateHeader_text.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
-            this.m_toBeDoneDateHeader_text.Value = ServiceLocator.Current.GetService<ILanguageManager>()["cToBeDoneDate"];
-            this.m_toBeDoneDateHeader_text.Style.Font.Size = Unit.Point(10);
-            this.m_toBeDoneDateHeader_text.Style.Font.Bold = true;
-            this.m_toBeDoneDateHeader_text.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            this.m_toBeDoneDateHeader_text.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.m_toBeDoneDateHeader_text = CreateCaption("cToBeDoneDate", 13.5D, 3.5D, 5D, Telerik.Reporting.Drawing.VerticalAlign.Middle);
 
             m_toBeDoneDate = new Telerik.Reporting.TextBox();
             this.m_toBeDoneDate.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5D), Telerik.Reporting.Drawing.Unit.Cm(4D));
